When a channel level changes, linked faders run their mouse-up events while others still hold the previous level. If such an event moves the level again, the older level is then written over the newer one, and the faders disagree. All linked faders should hold the new level before any of these events run, and a superseded level should neither overwrite the newer one nor fire further events.

SetValue stores the new level in channelValue and then goes through AssociatedFaders once. For each fader that is not the sender it writes Value, sets ShouldBeRedrawedByTimer and immediately calls ExecuteEvents with CommandTrigger.FaderMouseUp. Two things go wrong because the write and the events share one pass. Events of an early fader run while later faders still hold the old level. And if those events lead back into SetValue with another level, the outer pass resumes afterwards with its own, now outdated, Value and writes that to the remaining faders. Whether a given project's events do this depends on what is attached to the faders, but a command that adjusts the level is probably a normal thing to attach.

Take three faders A, B and C, all at 1000, with A sending 5000. Today B becomes 5000 and its events run while C still reads 1000. Suppose those events make B send 3000. The inner call sets channelValue to 3000 and writes 3000 to A and C. Control returns to the outer pass, which writes 5000 to C. The channel level is 3000, A and B show 3000, and C shows 5000. It does not heal by itself either: sending 3000 again is ignored, because the value equals channelValue.

I want to split the work into two passes. The first writes the level and marks the redraw for every receiving fader; the second fires the events, and before each fader it compares channelValue with the Value it is working for, stopping when they differ. In the same example B and C are both 5000 before anything fires. B's events send 3000, the inner call brings A and C to 3000 and fires their events, and the outer pass then stops. All three faders end at 3000, matching channelValue.

Simply refusing nested calls with a busy flag would be shorter, but it would throw away a legitimate change made by an event. Keeping one pass and writing channelValue instead of Value would fix the final numbers, yet early events would still see stale neighbours. Stopping the second pass does have a noticeable effect: in the example C no longer gets a second round of events for 5000 after the round for 3000. That is right, since 5000 is no longer the level. If nested events end up back at the outer level, the comparison holds and the remaining events fire for a level that is current.

ViewerProject keeps an array of twelve of these linkages, and the constructor and the signature of SetValue stay as they are, so nothing there has to follow. The summary at the top of the file should state the new order. A test should pin down that the second fader already holds 5000 when the first one's events run, that a nested 3000 leaves all faders at 3000, that the sender is still skipped, and that without nested changes each receiving fader fires exactly once, in list order.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared channel level in sync across a list of faders. A change from outside (no
  * sender) is first passed through a hearing curve. Any new value is then pushed to every linked
- * fader except the one that sent it, marking each for redraw and firing its mouse-up events.
+ * fader except the one that sent it, marking each for redraw. Only when all of them hold it are
+ * their mouse-up events fired, and the firing stops if one of those events moves the level again.
  * Disposing the linkage also disposes the faders it holds.
  */
 using System;
@@ -47,6 +48,8 @@
             if (Value != channelValue)
             {
                 channelValue = Value;
+                // All faders take the new value before any event runs, so that no event
+                // meets a linked fader that still holds the previous level.
                 for (int i = 0; i < AssociatedFaders.Count; i++)
                 {
                     // The sending fader is skipped because it already shows the value.
@@ -54,6 +57,18 @@
                     {
                         AssociatedFaders[i].Value = Value;
                         AssociatedFaders[i].ShouldBeRedrawedByTimer = true;
+                    }
+                }
+                for (int i = 0; i < AssociatedFaders.Count; i++)
+                {
+                    // An event may call SetValue again. That inner call has already updated
+                    // the faders and fired their events, so the older value is dropped here.
+                    if (channelValue != Value)
+                    {
+                        break;
+                    }
+                    if (Sender == null || !Sender.Equals(AssociatedFaders[i]))
+                    {
                         AssociatedFaders[i].ExecuteEvents(CommandTrigger.FaderMouseUp);
                     }
                 }
